Time triggers and chains both carry an enabled switch, but the tests only ever store such events switched on. Nothing would notice if the master ignored the switch and started tasks from events an administrator has turned off.

Please cover the switched-off case for both kinds of event: when a disabled time trigger falls due, or the task watched by a disabled chain succeeds, the event's own task must not be started. The tests should prove that the moment really came and went, not merely that nothing was seen. The existing trigger and chain checks must stay as strict as they are.

Both kinds of event are written to the repository with a literal `["enabled"] = true`: the time trigger named "once" with `eventType` 0, and the chain named "chain" with `eventType` 1. No value reaches either of those lines from outside, so as they stand neither can produce an event that is off. A master that read every event and never looked at the flag would satisfy them just as well as a correct one. That is the gap I want to close, because starting work that someone has deliberately switched off is a worse failure than a late start.

The time trigger has a second obstacle: its event is built inline in the body of `ATimeTriggerStartsItsTaskWhenDueAndRecordsIt`. A disabled case would need the same operational record, New York conversion, filter and increment fields. Copying all that for the sake of one boolean would leave two long objects to keep in step, so I move the construction into a helper, `TimeTrigger`, which takes the task, the UTC start and an `enabled` argument that defaults to true. It returns the id of the event's operational record, since that is the only part of the event the assertions need afterwards.

The existing trigger test keeps its meaning. It still picks a start five seconds ahead, still demands a single successful result no earlier than one second before that start, and still polls `timesTriggered` until it equals 1. The only difference in its last check is that the interpolated path uses the returned id directly rather than reading `id` out of a JSON object. The comment about New York loses the words about being a few seconds ahead, because the distance is now the caller's choice.

The chain already has a helper, but its rules are a `params` array of tuples. An optional boolean placed before that array would not help: a call such as `Chain(4, (succeeding, TaskSuccessful), (failing, TaskFail))` would try to bind the first tuple to the boolean and fail to compile. Requiring the flag everywhere would put a bare `true` into calls that have no interest in it. I therefore keep the present signature and let it forward to a second `Chain` that takes the flag after the limit. The two cannot be confused, since a boolean does not convert to a rule tuple and a rule tuple does not convert to a boolean.

The harder question is how to assert that something does not happen. The obvious answer is to sleep for a while and then look for results, but a fixed pause proves little: on a slow machine the event might simply not have been handled yet, and the test would pass for the wrong reason. I prefer a control. Each new test sets up an enabled event alongside the disabled one, driven by the same moment, and waits for the enabled one's task to finish successfully. By then the master has demonstrably handled that moment.

For the time trigger, the two events share one `start` value, so they are written with an identical `startDate`. Suppose `start` is 12:00:05 UTC on a January day: both carry 07:00:05 as New York wall time, and they differ only in the task, the operational record and the flag. Under the present lines the only event that can exist for that time has `enabled` true and starts its task. Under the new lines the second event has `enabled` false, and its task must still be untouched when the control's run of `/bin/sleep 1` has ended.

For the chain, both composite events watch the same task with a limit of 600 seconds and want `TaskSuccessful`. When that task succeeds, one rule in each chain is met by the very same outcome. The enabled chain must run its task, the disabled one must not. I create the disabled chain first, so the pause at the end of the control's `Chain` call also gives the master extra time to load it. If the disabled chain stays quiet, that is then hardly because it was loaded too late.

Next I need to show that a task has not been started, using only calls these tests already make. Searching the repository for an absence would rely on a query whose exact form I would have to guess. Instead I start the task by hand through the synchronous start and require that its result is the only one and that its `executionID` is the session just handed out. `AssertNotStartedYet` holds this, as both new tests need it.

That check covers both ways of going wrong. If the disabled event had started a run that is still going, the manual start should come back with an empty session id, which the first assertion rejects; I take that refusal from how the master treats one session per task. If the stray run had already finished, `WaitForResults` may return at once with that older success alone. `Single()` would then pass, so comparing the session id is what catches it, and I must not leave that comparison out as redundant.

The time trigger test also reads `timesTriggered` from the disabled event's operational record and expects 0, the value it was created with. A master that counted a firing but then declined to start the task would be caught there. I do not add the counterpart for chains: `Chain` returns the id of the chained task, and changing that return value to expose another record would disturb the existing chain tests for a secondary check.

One assumption remains to be confirmed when the tests are run: that the master really honours the flag on events. It lies outside these lines, so I can only say that it probably does, since the field is stored on both event types. If one of the new tests fails, that points to a defect in the master, and the expectation should not be softened to suit it.

The price is some running time: the trigger case waits for its start five seconds ahead, and the chain case sets up two chains instead of one. I find that acceptable, because the control is what gives a negative result any weight. Nothing else has to change, as both helpers are private and the default for each remains an enabled event.

@@ -192,25 +192,35 @@
             Assert.InRange(((DateTime)result["stopTime"] - started).TotalSeconds, 59, 90);
         }
 
-        [Fact]
-        public void ATimeTriggerStartsItsTaskWhenDueAndRecordsIt()
-        {
-            var task = _master.AddProgramTask("timed", "/bin/sleep", "1");
+        /// <summary>
+        /// Adds an event that starts the task once at the given UTC time, switched on or off, and
+        /// returns the id of the event's operational record.
+        /// </summary>
+        private Guid TimeTrigger(Guid task, DateTime start, bool enabled = true)
+        {
             var operational = _master.Add("schemaeventoperational", new JObject { ["timesTriggered"] = 0 });
-            // Starting five seconds ahead gives the master time to load the event before it falls
-            // due.
-            var start = DateTime.UtcNow.AddSeconds(5);
-            // A once event at a wall-clock time of New York, a few seconds ahead.
+            // A once event at a wall-clock time of New York.
             var local = TimeZoneInfo.ConvertTimeFromUtc(start, TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
             // The start date is written as New York wall time with no offset, and the format drops
             // fractions of a second.
             _master.Add("schemaevent", new JObject
             {
-                ["name"] = "once", ["enabled"] = true, ["eventType"] = 0, ["timeZone"] = "America/New_York", ["daylightSavingTime"] = 0,
+                ["name"] = "once", ["enabled"] = enabled, ["eventType"] = 0, ["timeZone"] = "America/New_York", ["daylightSavingTime"] = 0,
                 ["startDate"] = local.ToString("yyyy-MM-ddTHH:mm:ss"), ["expirationDate"] = "9999-01-01T00:00:00",
                 ["schemaFilterDescription"] = new JArray("* * - * * * * *"), ["incrementDescription"] = "0 0 0 0", ["incrementOption"] = 0,
                 ["externalProgramTask"] = new JObject { ["id"] = task }, ["operational"] = new JObject { ["id"] = operational["id"] }
             });
+            return (Guid)operational["id"];
+        }
+
+        [Fact]
+        public void ATimeTriggerStartsItsTaskWhenDueAndRecordsIt()
+        {
+            var task = _master.AddProgramTask("timed", "/bin/sleep", "1");
+            // Starting five seconds ahead gives the master time to load the event before it falls
+            // due.
+            var start = DateTime.UtcNow.AddSeconds(5);
+            var operational = TimeTrigger(task, start);
 
             var result = _master.WaitForResults(task, r => (int)r["status"] == FinishedSuccess).Single();
 
@@ -219,12 +229,46 @@
             Assert.True((DateTime)result["startTime"] >= start.AddSeconds(-1));
             // The event's trigger count is written back on its own and is polled until it reaches
             // 1.
-            MasterFixture.WaitFor(() => (int)JObject.Parse(_master.Repository("GET", $"schemaeventoperational/{operational["id"]}").Body)["timesTriggered"] == 1,
+            MasterFixture.WaitFor(() => (int)JObject.Parse(_master.Repository("GET", $"schemaeventoperational/{operational}").Body)["timesTriggered"] == 1,
                 "The event's operational record was not written back");
         }
 
+        [Fact]
+        public void ADisabledTimeTriggerLeavesItsTaskAlone()
+        {
+            var task = _master.AddProgramTask("not timed", "/bin/sleep", "1");
+            var control = _master.AddProgramTask("timed beside it", "/bin/sleep", "1");
+            // Both events fall due at the same moment; only the enabled one may start its task.
+            var start = DateTime.UtcNow.AddSeconds(5);
+            var operational = TimeTrigger(task, start, enabled: false);
+            TimeTrigger(control, start);
+
+            // Once the enabled event's run has finished, the disabled event is past due as well.
+            _master.WaitForResults(control, r => (int)r["status"] == FinishedSuccess);
+
+            AssertNotStartedYet(task);
+            Assert.Equal(0, (int)JObject.Parse(_master.Repository("GET", $"schemaeventoperational/{operational}").Body)["timesTriggered"]);
+        }
+
+        /// <summary>
+        /// Shows that nothing has started the task so far: a start by hand gets a session, and the
+        /// result of that session is the task's only one.
+        /// </summary>
+        private void AssertNotStartedYet(Guid task)
+        {
+            // A run still in progress would refuse this start with an empty session id.
+            var session = JToken.Parse(Master("POST", $"task/{task}/start/synchronous?userinfo={Admin}").Body).ToObject<Guid>();
+            Assert.NotEqual(Guid.Empty, session);
+            // A run that had already finished would show up here under another session id.
+            var result = _master.WaitForResults(task, r => (int)r["status"] == FinishedSuccess).Single();
+            Assert.Equal(session, (Guid)result["executionID"]);
+        }
+
         /// <summary>A chain (composite event) starting its task when every rule (task, wanted outcome) holds within the time limit.</summary>
-        private Guid Chain(int limitSeconds, params (Guid Task, int State)[] rules)
+        private Guid Chain(int limitSeconds, params (Guid Task, int State)[] rules) => Chain(limitSeconds, true, rules);
+
+        /// <summary>The same chain, switched on or off; one that is off must never start its task.</summary>
+        private Guid Chain(int limitSeconds, bool enabled, params (Guid Task, int State)[] rules)
         {
             var chained = _master.AddProgramTask("chained", "/bin/sleep", "1");
             var operational = _master.Add("compositeeventoperational", new JObject { ["timesTriggered"] = 0 });
@@ -232,7 +276,7 @@
             // watched task. Each rule has its own operational record starting at state 0.
             _master.Add("compositeevent", new JObject
             {
-                ["name"] = "chain", ["enabled"] = true, ["eventType"] = 1,
+                ["name"] = "chain", ["enabled"] = enabled, ["eventType"] = 1,
                 ["timeConstraint"] = new JObject { ["id"] = Guid.NewGuid(), ["days"] = 0, ["hours"] = 0, ["minutes"] = 0, ["seconds"] = limitSeconds },
                 ["compositeRules"] = new JArray(rules.Select(rule => new JObject
                 {
@@ -267,6 +311,20 @@
         }
 
         [Fact]
+        public void ADisabledChainLeavesItsTaskAlone()
+        {
+            var first = _master.AddProgramTask("first of two chains", "/bin/sleep", "1");
+            var chained = Chain(600, false, (first, TaskSuccessful));
+            // An enabled chain on the same task shows when the master has handled the success.
+            var control = Chain(600, (first, TaskSuccessful));
+
+            Run(first, FinishedSuccess);
+            _master.WaitForResults(control, r => (int)r["status"] == FinishedSuccess);
+
+            AssertNotStartedYet(chained);
+        }
+
+        [Fact]
         public void AChainNeedsEveryRuleWithinItsTimeLimit()
         {
             var succeeding = _master.AddProgramTask("succeeding", "/bin/sleep", "1");
